Tests can only advance the running program by a fixed number of frames or seconds, so each one has to guess how long an animation or state change takes. A short guess fails and a long one hides how late the result came. Let a test run until something it describes becomes true, learn how many frames that took, and fail clearly within a bounded number of frames.

The wrapper offers two ways to move time: one passes a frame count to `FrameLoop.Run`, the other passes a duration to `FrameLoop.RunSeconds`. Both are blind to what the program does meanwhile. Tests use them with hand-picked amounts such as `Seconds(1.5f)`, `Seconds(0.4f)` and `Frames(1)`, and at least some of those numbers probably stand for "long enough for this to finish". When a duration in the program changes, such a number is wrong without saying so, and the assertion after it fails as if the feature were broken.

I want a third way to advance, `Until`, which takes a condition and steps the same loop one frame at a time. Stepping singly is what makes the returned count exact; running in batches or through `RunSeconds` would overshoot the moment the condition turns true. I could instead let each test write its own loop around `Frames(1)`, but then every copy needs its own bound, and a forgotten bound hangs the whole run, since the assembly does not run tests in parallel. I am leaving `Frames` and `Seconds` as they are, because an exact amount of time is still the right thing when a test checks that something has not happened yet.

Take a condition that first holds after the fourth frame. Today `Frames(3)` returns quietly with it still false, and `Frames(10)` returns with it true but says nothing about when. With `Until` and its default limit, the call stops after four frames and returns 4. With a limit of 4 it also returns 4, because the condition is checked again after the last allowed frame. With a limit of 3 it runs three frames, finds the condition still false and throws a `TimeoutException` whose text gives the 3.

The condition is checked before any frame runs, so one that already holds returns 0 and leaves the loop where it was. A limit of zero then means a plain check. I compare with `>=` rather than equality so that a negative limit also throws at once instead of looping forever. An exception thrown by the condition itself goes straight to the test, which is the useful outcome. The default of 600 frames is a judgement: it should probably cover ordinary waits, and a slower one can pass its own limit. I prefer throwing to returning a flag, since a flag is easy to ignore.

The opening comment names the members that advance the loop, so it has to name this one too. Tests should pin down the zero-frame case, the exact count for a condition that turns true on a known frame, success on the very last allowed frame, and the exception one frame short of that. Whether many single-frame runs behave just like one longer run depends on `FrameLoop`, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one running instance of the program for tests. Start resets the static FrameLoop, creates
  * the root view, keeps its context and runs a few frames, after which Get resolves models and
- * signals through that context's injection binder. Frames and Seconds advance the same FrameLoop,
- * while Reply, Sgs and Sent work on the first SocialClientWrapper instance. The static Set, Ui and
+ * signals through that context's injection binder. Frames, Until and Seconds advance the same
+ * FrameLoop: by a frame count, up to the frame where a condition holds, or by a duration. Reply,
+ * Sgs and Sent work on the first SocialClientWrapper instance. The static Set, Ui and
  * Prefab helpers build and wire objects without a scene. Because FrameLoop and the client
  * instances are shared statics, test parallelization is turned off for the assembly.
  */
@@ -50,6 +51,27 @@
         public void Frames(int frames)
         {
             FrameLoop.Run(frames);
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds and returns how many it took.
+        /// Throws TimeoutException if the condition is still false after maxFrames frames.
+        /// </summary>
+        public int Until(Func<bool> condition, int maxFrames = 600)
+        {
+            // The condition is checked before the first frame and again after every frame, the last
+            // allowed one included, so a condition that already holds runs no frame and returns 0.
+            var frames = 0;
+            while (!condition())
+            {
+                if (frames >= maxFrames)
+                {
+                    throw new TimeoutException("The condition did not hold within " + maxFrames + " frames.");
+                }
+                FrameLoop.Run(1);
+                frames++;
+            }
+            return frames;
         }
 
         public void Seconds(float seconds)
